The new instrument wizard can only be driven by keyboard on its first step: Enter advances from the name box but does nothing in later fields, and focus does not follow the step. Make every step ready to type in, with one Enter press moving one step.

Today the only Enter handling in these lines is the KeyDown handler on name, which raises Next's click. The local Show finishes by setting the caption of next and hiding error; it never moves focus. Someone who types "Fuel gauge" and presses Enter lands on the next step with nothing ready for typing, and after clicking into that field, Enter there does nothing. A wizard that starts on the keyboard therefore needs the mouse from its second step on.

I listen for Enter on host rather than copying the handler to each field, because host carries whichever step is showing, and Enter on the buttons outside it keeps its own meaning. The handler still raises Next's click, so Enter follows the same path as clicking. Show is the right place for focus, since every step change passes through it. The size step holds its boxes in a panel, so its first child takes focus. I post the call at input priority, because the swapped-in control is probably not ready for focus until layout has run.

Moving focus creates a hazard: a held Enter auto-repeats, and each repeat would reach the newly focused field, run through the steps and create the instrument unintentionally. A tunnelling handler on dlg therefore swallows Enter until the key is released. It covers the buttons too, so holding Enter on Next or Back clicks once instead of repeating. Another visible consequence is that focus leaves Next after it is clicked, so pressing Space repeatedly no longer walks the steps; Enter does that instead.

With "Fuel gauge" in the name box, one Enter still shows the second step, but the author box now has focus, and a second separate Enter moves on to the size. On the last step Enter acts as Create. A test should pin down one step per press, no further step while the key stays down, and focus after Back as well as Next. It still has to be checked by hand that focusing the width control puts the caret in its text part. The awaited call in the main window compiles and receives its spec or null as before.

@@ -75,6 +75,10 @@
             later.IsVisible = s.Item4 && i < steps.Length - 1;
             next.Content = i == steps.Length - 1 ? "Create" : "Next";
             error.IsVisible = false;
+            // Focus follows the step; the size step holds its boxes in a panel, so its first box
+            // gets it. Posted, because the new content is laid out only after this method returns.
+            var field = s.Item3 is Panel row ? row.Children[0] : s.Item3;
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => field.Focus(), Avalonia.Threading.DispatcherPriority.Input);
         }
         NewInstrumentSpec? result = null;
         void Create()
@@ -114,9 +118,19 @@
         // Closing without Create leaves result null, so the caller receives null. The same holds
         // for closing through the title bar.
         cancel.Click += (_, _) => dlg.Close();
-        // Enter in the name box raises Next's click, so it runs the same check and advance as
+        // Enter in any step's field raises Next's click, so it runs the same check and advance as
         // clicking Next.
-        name.KeyDown += (_, e) => { if (e.Key == Key.Enter) next.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent)); };
+        host.KeyDown += (_, e) => { if (e.Key == Key.Enter) next.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent)); };
+        // A held Enter repeats, and focus moves with the step, so the repeats would run through the
+        // whole wizard. Only the first press counts until the key is released.
+        bool enterHeld = false;
+        dlg.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            if (enterHeld) e.Handled = true;
+            enterHeld = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        dlg.KeyUp += (_, e) => { if (e.Key == Key.Enter) enterHeld = false; };
 
         dlg.Content = new StackPanel
         {
